A civilian asked to get into the taxi walks toward a point fixed at the moment of the request. If the car moves, the civilian still heads for empty road. After five seconds the pickup counts anyway, wherever the car has gone. Callers need a way to have the civilian keep walking toward the car itself. When that car drives too far off, or disappears, the pickup should be called off. Callers must be told about the cancellation, and the civilian should walk back to where it was standing. The existing point-based request must keep working exactly as today.

Today `Sit(Vector3 position)` stores `position` in `destination` and switches the machine to `State.Pick`. `OnPickUpdate` then calls `Move()` every frame toward that stored point. Once `pickDropStartTime + 5f < Time.time`, it invokes `cbPickedUp` and moves to `InTaxi`, which hides the object. Nothing in the Pick state ever looks at the car again. The only link to the car is `OnTriggerEnter`, which fires only if the car happens to be touching the civilian.

So the pickup destination is a snapshot. If the player stops, requests the pickup and pulls away, the civilian walks to where the car used to be. Five seconds later the passenger is counted as picked up and vanishes, even though the car may be far away.

Here is a concrete case. The car is at (0,0,0), the civilian stands at (10,0,0), and the request passes the car's position. The car then drives along negative x at 10 units per second. With `moveSpeed` 3 the civilian reaches (0,0,0) after roughly 3.3 seconds. `Move` caps the step at the remaining distance, so from then on it stands there. At five seconds the callbacks fire while the car is about 50 units away.

What I want is a second way to start the pickup that takes the car's `Transform` instead of a point. I add an overload `Sit(Transform target)` next to the existing one. Each Pick frame then refreshes `destination` from `pickTarget.position` before `Move()`, so the civilian steers after the car.

Before moving, the Pick update checks two things. It checks whether the target has been destroyed; Unity's overloaded `== null` covers that. It also checks whether the horizontal offset from the civilian to the target, flattened with `Vector3.ProjectOnPlane` the same way `Move` does, is longer than a new serialized `giveUpDistance`, compared as a squared length. If either holds, the pickup is cancelled instead of moved.

In the example above the civilian now walks toward the receding car. The gap grows by about 10 minus 3, so 7 units per second. It passes 15 at roughly 0.7 seconds, the pickup is cancelled, and the picked-up callbacks never fire.

I keep the existing `Sit(Vector3)` signature and behaviour. Existing tests call it with plain points. One passes a point 100 units away and another passes the taxi's position and later calls `MoveOut`. Those must keep getting the same timeout and trigger pickups. A point has nothing to follow, so following and the distance limit apply only to the `Transform` overload. A `followTarget` flag records which mode is active.

That flag is needed because `pickTarget == null` alone cannot tell "never had a target" from "target was destroyed". `Sit(Vector3)` clears both through a small `StopFollowing` helper, so a point request after a follow request does not inherit the old target.

Cancellation needs somewhere to go. Dropping straight into `Wait` would leave the passenger frozen mid-road. So I add a `Return` state to the enum and register it with the same start handler as Pick and Drop. `OnPickDropStart` already sets the Run animation and stamps `pickDropStartTime`, which is exactly what a walk needs. Its update, `OnReturnUpdate`, mirrors `OnDropUpdate`: it ends within 0.5 units (0.25 squared) of `destination` or after five seconds. The difference is that it goes to `Wait` and does not destroy the object, because the civilian is still a valid fare that can be asked again.

The spot to return to is `waitPosition`. A shared `BeginPickUp` helper, used by both overloads, records it from `transform.position`. It is recorded only when the state is neither `Pick` nor `Return`. Otherwise re-targeting during Pick, or a new request while walking back, would overwrite the original spot with a point in the middle of the road. Because `Move` only travels horizontally, the recorded height stays consistent with the civilian's own height.

`CancelPickUp` stops following, sets `destination` to `waitPosition`, switches to `Return`, and only then invokes the new multicast `cbPickUpCancelled`. Invoking last means a listener can immediately call `Sit` again without its request being overwritten by the switch to Return. In that case `BeginPickUp` sees `Return` and keeps the original `waitPosition`. Listeners register through a new public `RegisterPickUpCancelledCallback`, shaped like the existing picked-up registration.

Two existing paths still have to interact correctly. `OnTriggerEnter` only reacts in `Pick`, so a civilian walking back in `Return` is not grabbed by brushing against the car. That is the right behaviour after the driver left. `OnInTaxiStart` runs for both the trigger pickup and the timeout pickup, so I call `StopFollowing` there. Then the later Drop and any future point request start clean.

The five-second timeout stays as the fallback in follow mode. It now only fires while the car is still within `giveUpDistance`, because the distance check runs first every frame. `MoveOut`, `Drop` and the destroy timing are untouched.

Several edge cases need stating. If `Sit(Transform)` is called while the car is already farther than `giveUpDistance`, the first Pick update cancels at once; I consider that correct, since the car is too far for a pickup to make sense. Passing a null transform to the new overload fails on `target.position`, just as using a missing object would elsewhere. The header comment and the state list in it have to mention Return and the follow mode, since they would otherwise be false.

A test should cover the following. Following a taxi that stays close still yields exactly one picked-up callback. Moving or destroying the followed taxi beyond the limit yields one cancelled callback, no picked-up callback, and the civilian back within 0.5 units of its start and in Wait. A civilian sent away by `Sit(Vector3)` toward a point 100 units off is still picked up by the timeout, as today.

@@ -1,9 +1,11 @@
 /*
- * Moves a pedestrian passenger through Wait, Pick, InTaxi and Drop states using a
+ * Moves a pedestrian passenger through Wait, Pick, InTaxi, Drop and Return states using a
  * Gamelogic.Extensions StateMachine that is ticked every Update. Sit makes the civilian walk
- * toward a point. Touching the player's car, or five seconds passing, fires the picked-up
- * callbacks and hides the object. MoveOut shows it again beside the player's car and walks it to a
- * point, after which the object is destroyed.
+ * toward a point, or follow a transform such as the player's car. Touching the player's car, or
+ * five seconds passing, fires the picked-up callbacks and hides the object. A followed transform
+ * that is destroyed or gets farther than giveUpDistance cancels the pickup: the civilian walks
+ * back to where it stood and fires the pick-up-cancelled callbacks. MoveOut shows it again beside
+ * the player's car and walks it to a point, after which the object is destroyed.
  */
 using System;
 using Gamelogic.Extensions;
@@ -16,24 +18,42 @@
 		Wait,
 		Pick,
 		InTaxi,
-		Drop
+		Drop,
+		Return
 	}
 
 	private StateMachine<State> state;
 	[SerializeField]
 	private float destroyDelay = 5f;
+	/// <summary>
+	/// Horizontal distance at which a civilian following a transform gives up on the pickup.
+	/// </summary>
+	[SerializeField]
+	private float giveUpDistance = 15f;
 	private float moveSpeed = 3f;
 	private float pickDropStartTime;
 	private Vector3 destination;
+	private Vector3 waitPosition;
+	private Transform pickTarget;
+	private bool followTarget;
 	private Animator animator;
 	/// <summary>
 	/// This is a multicast delegate, so every registered callback fires on each pickup.
 	/// </summary>
 	private Action cbPickedUp;
+	/// <summary>
+	/// Multicast as well; fires each time a followed pickup is given up.
+	/// </summary>
+	private Action cbPickUpCancelled;
 
 	public void RegisterPickedUpCallback(Action cb)
 	{
 		cbPickedUp += cb;
+	}
+
+	public void RegisterPickUpCancelledCallback(Action cb)
+	{
+		cbPickUpCancelled += cb;
 	}
 
 	private void Start()
@@ -44,6 +64,7 @@
 		state.AddState(State.Pick, OnPickDropStart, OnPickUpdate);
 		state.AddState(State.InTaxi, OnInTaxiStart, null, OnInTaxiEnd);
 		state.AddState(State.Drop, OnPickDropStart, OnDropUpdate);
+		state.AddState(State.Return, OnPickDropStart, OnReturnUpdate);
 		state.CurrentState = State.Wait;
 	}
 
@@ -65,6 +86,17 @@
 
 	private void OnPickUpdate()
 	{
+		if (followTarget)
+		{
+			// A followed transform that was destroyed or moved beyond giveUpDistance ends the
+			// pickup without firing the picked-up callbacks.
+			if (pickTarget == null || Vector3.ProjectOnPlane(pickTarget.position - transform.position, Vector3.up).sqrMagnitude > giveUpDistance * giveUpDistance)
+			{
+				CancelPickUp();
+				return;
+			}
+			destination = pickTarget.position;
+		}
 		Move();
 		// Timeout fallback: after five seconds of walking, the pickup counts even without touching
 		// the car.
@@ -90,8 +122,38 @@
 		}
 	}
 
+	private void OnReturnUpdate()
+	{
+		// Walks back to where the pickup started. Like a drop it ends within 0.5 units or after
+		// five seconds, but the civilian stays in the scene and can be asked to Sit again.
+		if ((destination - transform.position).sqrMagnitude < 0.25f || pickDropStartTime + 5f < Time.time)
+		{
+			state.CurrentState = State.Wait;
+		}
+		else
+		{
+			Move();
+		}
+	}
+
+	private void CancelPickUp()
+	{
+		StopFollowing();
+		destination = waitPosition;
+		state.CurrentState = State.Return;
+		// Invoked last so a callback may call Sit again without being overridden.
+		cbPickUpCancelled?.Invoke();
+	}
+
+	private void StopFollowing()
+	{
+		pickTarget = null;
+		followTarget = false;
+	}
+
 	private void OnInTaxiStart()
 	{
+		StopFollowing();
 		// A deactivated object gets no Update, so the machine stays in InTaxi until MoveOut is
 		// called from outside; leaving InTaxi runs OnInTaxiEnd, which reactivates the object.
 		gameObject.SetActive(false);
@@ -131,6 +193,29 @@
 
 	public void Sit(Vector3 position)
 	{
+		StopFollowing();
+		BeginPickUp(position);
+	}
+
+	/// <summary>
+	/// Walks toward the target's current position every frame. The pickup is cancelled when the
+	/// target is destroyed or gets farther than giveUpDistance.
+	/// </summary>
+	public void Sit(Transform target)
+	{
+		BeginPickUp(target.position);
+		pickTarget = target;
+		followTarget = true;
+	}
+
+	private void BeginPickUp(Vector3 position)
+	{
+		// A civilian already walking to the car or back keeps its original spot, so a cancelled
+		// pickup always returns there.
+		if (state.CurrentState != State.Pick && state.CurrentState != State.Return)
+		{
+			waitPosition = transform.position;
+		}
 		destination = position;
 		state.CurrentState = State.Pick;
 	}
